When the search pattern of a Replace object cannot be built, Do hands its input back unchanged. That looks exactly like a search that found nothing, unless the caller thinks to check Err. Skipped replacements should leave a warning in the application's trace output. It should give the search text, the UseRegex and IgnoreCase settings and the reason the pattern was rejected, all on one line. One warning per failed pattern build is enough, however many strings are processed, and settings that are merely passing through a bad state should not trigger one. Return values and Err must stay as they are.

A failed pattern build is recorded but never announced. The catch block in UpdateRegex stores the exception in err, and Do later sees that err is set and returns src. The exception stays available through Err, but only to a caller that asks. Anyone who just compares the text before and after cannot tell a rejected pattern from a valid one that matched nothing. The information exists at the moment of the skip and is simply dropped.

The obvious place to log is the catch block, since the exception is fresh there. I decide against it because setting UseRegex, IgnoreCase or SearchText each rebuilds the regex, so an object being reconfigured can pass through combinations nobody intended. ReplaceSetting does this in Restore: it assigns IgnoreCase, then UseRegex, then SearchText. If the object holds the plain text "(" and the stored settings are UseRegex true with the text "\d+", the UseRegex assignment tries to build "(" as a regex and fails, and the next assignment repairs it. A warning from the catch block would report a problem that is gone before any text is processed.

So the warning belongs in Do, on the branch that gives up because of err. Reaching that branch means a replacement was requested and really was skipped, which is the event worth recording. The drawback is volume: Do is probably called once per line or per name, and a warning on every call would bury the log. I therefore keep a flag, errReported, beside err. The first skipped call sets it and later ones stay quiet. The catch block clears it whenever a build fails, so a different bad pattern gets its own warning. A successful build need not touch the flag, because the reporting branch is unreachable while err is null and the next failure resets it anyway.

Take UseRegex true, SearchText "(" and Do("a(b") called twice. Today both calls return "a(b" and nothing is written anywhere. With the change both calls still return "a(b", but the first also writes a warning containing "(", UseRegex=True, IgnoreCase=False if case matters, the exception's type name and its message. The second writes nothing. If SearchText then becomes "[", that build fails too, the flag is cleared, and the next Do warns once about "[".

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Trace rather than Debug, because a bad pattern is typed by a user and is just as interesting in a release build. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this one.

Search text is awkward material for a log line. Regexes are full of braces, as in "(a{2}", so the text must never become part of a format string. I pass it as an argument to string.Format and then give the finished message to the single-argument TraceWarning, which does not format it again. Search text can also span lines, and the framework's exception message probably quotes the pattern, so I escape carriage returns and line feeds in the whole message rather than in the search text alone.

Err, and what Do returns, are untouched, so existing callers see only the extra trace output. The flag is not synchronised: two threads hitting the same failure at once could each write a warning, which is harmless and not worth a lock. The comment at the top describes how a failed build behaves, so it should mention the warning as well.

A test can attach a trace listener that collects messages. It should pin down that two Do calls with "(" give one warning and unchanged text, that a second bad pattern gives a second warning, and that moving through a bad state to a good pattern before calling Do gives none. A pattern such as "(a{2}" followed by a line feed should arrive as a single line with its braces intact. I would avoid asserting the framework's own wording or exact exception type, since both can differ between runtime versions.

@@ -3,9 +3,11 @@
  * IgnoreCase or SearchText rebuilds the regex, while ReplaceText and ReplaceCount are only read
  * when Do runs. Plain search text is escaped so it matches literally. A pattern that fails to
  * build is kept in Err, and Do returns its input unchanged until a later rebuild succeeds.
+ * The first Do skipped by a failed build writes one trace warning that says why.
  * Equality and hashing use the five option values, not the regex.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 ////////////////////////////////////////////////////////////////
 
@@ -107,6 +109,10 @@
 		////////////////
 
 		protected Exception err = null;
+
+		// True once the current err has been written to the trace output, so that calling Do for
+		// many strings does not repeat the same warning.
+		protected bool errReported = false;
 
 		public Exception Err
 		{
@@ -157,7 +163,37 @@
 				// On failure the previous regex stays assigned, but Do ignores it while err is
 				// set.
 				err = e;
-			}
+				// Each failed build gets its own warning, written by the next Do.
+				errReported = false;
+			}
+		}
+
+		//--------
+
+		// Called from Do and not from UpdateRegex, because setting the options one after another
+		// can pass through a bad pattern that is never used.
+		protected void ReportErr()
+		{
+			if (errReported)
+			{
+				return;
+			}
+			errReported = true;
+
+			string message = string.Format(
+				"Replace skipped: search text \"{0}\" (UseRegex={1}, IgnoreCase={2}) failed to build: {3}: {4}",
+				searchText,
+				useRegex,
+				ignoreCase,
+				err.GetType().Name,
+				err.Message);
+
+			// The search text may span lines, and err.Message may quote it. Keep one line per
+			// warning.
+			message = message.Replace("\r", "\\r").Replace("\n", "\\n");
+
+			// Single-argument overload: braces in the search text are not format items.
+			Trace.TraceWarning(message);
 		}
 
 		public RegexOptions RegexOptions
@@ -187,6 +223,8 @@
 
 			if (err != null)
 			{
+				// The result looks like "no match" to the caller, so leave a trace of the reason.
+				ReportErr();
 				return src;
 			}
 
